Saving a list view's layout today means the caller has to know whether a state for that name is already stored. Insert fails or creates a duplicate when a row exists. Update quietly reports success when no row exists, and then nothing is stored. Every caller therefore has to read first and then pick the right write. We want a single call that stores the state for a name whether or not one is already there, and reports failure the same way the existing writes do. The existing Insert and Update should keep working exactly as they do now.

The class has three public operations. `GetByID` reads the first row matching a name. `Insert` always adds a row. `Update` rewrites the row or rows whose `OLVName` matches. Each one opens its own `FbConnection`, runs one statement, and closes the connection in a `finally`. The write methods wrap any failure in a new `Exception` whose message is prefixed with "OLVState.DAL.Insert - " or "OLVState.DAL.Update - ", and they return true otherwise.

The gap is that neither write handles the common need. Persisting an ObjectListView state is naturally a "store this for this name" operation, but the comment above `Insert` says a second insert for the same name may fail or create a duplicate, depending on the table's constraints. The comment in `Update` says an update that matches no row still returns true. So the only correct way to use the class today is: call `GetByID`, check for null, then call `Insert` or `Update`. That opens two connections for one save. It also pushes the same decision into every caller, and a caller that gets it wrong either duplicates rows or silently loses a layout.

I want to add a `Save(String olvName, Byte[] olvTableState)` method with the same signature shape and return convention as the other writes. It opens one connection and begins one `FbTransaction`. It first runs an UPDATE of `OLVTableState` for the name. `ExecuteNonQuery` on an UPDATE returns the number of affected rows, so if that count is zero it runs the INSERT on the same connection and transaction. It then commits and returns true. On failure it rolls back if a transaction is still pending and rethrows as "OLVState.DAL.Save - " plus the original message, matching the existing prefix pattern. The `finally` closes the connection exactly as the other methods do.

I considered simply calling `GetByID` and then `Insert` or `Update` from inside `Save`. It would be shorter, but it opens two connections and the read and the write share no transaction. Driving the decision from the update's row count removes the extra read entirely: the UPDATE is itself the existence check. Firebird also has an UPDATE OR INSERT ... MATCHING statement. I'm avoiding it because it needs a newer server than the plain statements this file already relies on, and the two-statement approach uses only what `Insert` and `Update` already use.

The UPDATE in `Save` sets only `OLVTableState`. `Update` also assigns `OLVName` to itself through the shared parameter, which has no effect, so there is no reason to copy that. The INSERT text is the same as in `Insert`, with the same `@OLVName` and `@OLVTableState` parameters. `Insert` and `Update` stay untouched, so existing callers get exactly what they get today.

Some edge cases. If duplicate rows for a name already exist, the UPDATE touches all of them and returns a count above zero, so no further row is added. `Save` never makes duplication worse. A null `olvTableState` is bound the same way the other methods bind it. If the INSERT fails, for example on a constraint, the rollback undoes the transaction and the caller gets the prefixed exception rather than false, consistent with the other writes.

On concurrency: two processes saving the same new name at the same moment could both see zero rows updated and both insert. A unique constraint on `OLVName` would make the second one fail cleanly. The transaction makes the two statements commit together, but it is not a lock, and I won't claim otherwise in the comments. For a per-user layout store this is acceptable.

Several comments become stale or incomplete with the new method, so I'll update them. The `Insert` comment currently tells callers to check `GetByID` first; it should point callers who don't know whether a row exists to `Save`. The `Update` comment about returning true on no match stays true, but I'll add that `Save` uses the row count to insert instead. The class summary gains one line saying the class can store a state whether or not one exists.

To make this concrete, take a name "mainList" with no stored row and a state of four bytes. Today, `Update("mainList", bytes)` returns true and the table stays empty. `Insert` succeeds once, and on the next save it either throws "OLVState.DAL.Insert - ..." or adds a second "mainList" row. With `Save`, the first call's UPDATE returns 0, the INSERT runs, and one row exists. A second call with different bytes gets 1 from the UPDATE, skips the insert, and the single row now holds the new bytes. Both calls return true.

A test should pin down these cases:
- Saving an unknown name creates exactly one row, and `GetByID` returns those bytes.
- Saving the same name again replaces the bytes without adding a row.
- A failure surfaces as an exception whose message starts with "OLVState.DAL.Save - " and leaves no partial write.
- `Insert` and `Update` behave unchanged.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// <className>OLVState</className>
 	/// <purpose>
-	/// Data access layer for the OLVState table.
+	/// Data access layer for the OLVState table. Save stores a state for a name whether or
+	/// not one is already stored.
 	/// </purpose>
 	/// </summary>
 	public class OLVState : DataAccessBase
@@ -99,7 +100,7 @@
 			FbConnection connection = new FbConnection(this.ConnectionString);
 
 			// A second insert for the same name may fail or create a duplicate, depending on the
-			// table's constraints; callers should check GetByID before choosing Insert or Update.
+			// table's constraints; callers that do not know whether a row exists should use Save.
 			FbCommand command = new FbCommand("INSERT INTO OLVState (OLVName, OLVTableState) " +
 				"VALUES (@OLVName, @OLVTableState)", connection);
 
@@ -154,7 +155,8 @@
 			FbConnection connection = new FbConnection(this.ConnectionString);
 
 			// Both placeholders for the name bind to the one @OLVName parameter, so the name is
-			// never changed here. An update that matches no row still returns true.
+			// never changed here. An update that matches no row still returns true; Save uses the
+			// number of matched rows to insert instead.
 			FbCommand command = new FbCommand("UPDATE OLVState SET OLVName = @OLVName, OLVTableState = @OLVTableState " +
 				"Where OLVName = @OLVName", connection);
 			command.Parameters.Add("@OLVName", olvName);
@@ -191,6 +193,69 @@
 		}
 
 		/// <summary>
+		/// Saves an OLV State, updating the stored state for the name if one exists and
+		/// inserting it otherwise.
+		/// </summary>
+		/// <param name="olvName">The name that the state is for.</param>
+		/// <param name="olvTableState">The ObjectListView state.</param>
+		/// <returns>True if the write worked, false if it didn't.</returns>
+		public bool Save(String olvName, Byte[] olvTableState)
+		{
+			if (this.ConnectionString == string.Empty)
+				throw new Exception("Connection string is not set.");
+
+			bool retVal = false;
+
+			FbConnection connection = new FbConnection(this.ConnectionString);
+			FbTransaction transaction = null;
+
+			try
+			{
+				// Open the connection and run both statements in one transaction, so they
+				// commit or roll back together.
+				connection.Open();
+				transaction = connection.BeginTransaction();
+
+				FbCommand updateCommand = new FbCommand("UPDATE OLVState SET OLVTableState = @OLVTableState " +
+					"Where OLVName = @OLVName", connection, transaction);
+				updateCommand.Parameters.Add("@OLVName", olvName);
+				updateCommand.Parameters.Add("@OLVTableState", olvTableState);
+
+				// Only insert when no stored row matched the name.
+				if (updateCommand.ExecuteNonQuery() == 0)
+				{
+					FbCommand insertCommand = new FbCommand("INSERT INTO OLVState (OLVName, OLVTableState) " +
+						"VALUES (@OLVName, @OLVTableState)", connection, transaction);
+					insertCommand.Parameters.Add("@OLVName", olvName);
+					insertCommand.Parameters.Add("@OLVTableState", olvTableState);
+					insertCommand.ExecuteNonQuery();
+				}
+
+				transaction.Commit();
+				transaction = null;
+
+				// All was successful.
+				retVal = true;
+			}
+			catch (Exception err)
+			{
+				if (transaction != null)
+					transaction.Rollback();
+
+				throw new Exception("OLVState.DAL.Save - " + err.Message);
+			}
+
+			finally
+			{
+				// Close the connection if it's open
+				if (connection.State != ConnectionState.Closed)
+					connection.Close();
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// OLVTableState is typed as Array, so it holds the stored bytes as the reader returns
 		/// them.
 		/// </summary>
